The ten attribute lists of an office record can only be reached through ten separately numbered members. Code that already has the list number must spell out one case per list, and a further list needs both a new member and a new line in Parse. Callers should be able to ask a record for a list by its number, counting from 1, and get null when no list has that number. The number of lists should be set in one place. Existing numbered names must keep working for reading and assigning, and the XML format must stay the same.

OfficeSystemDesc keeps its ten lists in ten unrelated public fields, m_attr1 to m_attr10, and Parse fills them with ten near-identical assignments. Each assignment passes element.GetAttribute with a literal name to XmlHelper.Str2StrArray. The only thing tying the third field to the third attribute is that someone typed the same digit twice. The comment above the fields admits the cost: an eleventh list needs both a field and a line in Parse.

The cost reaches callers too. RoyalManager returns desc.m_attr1 through desc.m_attr10 in ten separate statements, which is probably a selection by some number it already holds. The record has no way to answer "give me list N", so any code with a number has to rebuild that mapping itself. The cause is the storage: the number exists only inside identifiers, where no expression can reach it.

So I move the storage into one private array of string arrays, m_attrs, sized by a constant ATTR_COUNT of 10. Slot N - 1 holds list N. Parse then becomes a single loop over the slots that builds the attribute name from the slot plus one. On top of that I add GetAttr, which takes the one-based number, because that is how both the XML and the existing names count. A zero-based argument would invite an off-by-one at every call.

The smaller alternative is to leave the fields alone and put a ten-way switch inside the class. That would help callers, but it adds a third place to touch for each new list and makes the duplication worse. The opposite extreme, exposing only the array and dropping the numbered names, would break RoyalManager. I keep m_attr1 to m_attr10 as properties over the slots, so code that reads them compiles as before. They keep a setter because the fields are publicly assignable today, and narrowing that is not part of this need.

Take a record whose attr3 is "7". Today Parse asks for "attr3", hands "7" to Str2StrArray and stores the result in m_attr3. With the loop, slot 2 gives the name "attr" followed by 3, the same "7" goes to the same helper, and the result lands in m_attrs[2]. Reading m_attr3 returns that array, and GetAttr(3) returns the very same reference. The parentheses around slot + 1 matter: without them the string concatenation would produce "attr21" for that slot.

A record that lacks attr7 is the other case worth following. GetAttribute yields an empty string for a missing attribute, and today that empty string is passed to Str2StrArray for m_attr7. The loop passes the same empty string for slot 6, so whatever the helper makes of it is what m_attr7 still holds. I add no special handling there, since that would change what callers receive.

For numbers outside the range, GetAttr returns null: GetAttr(0) and GetAttr(11) both do, while GetAttr(1) and GetAttr(10) reach the first and last slots. I prefer null to an exception because a number with no list is an ordinary answer to a lookup. A record created directly, without Parse, also behaves as before: every slot starts out null, just as the ten fields do. The array itself is readonly and created with the object, so the numbered properties never meet a missing array.

Turning fields into properties has one limit: a property cannot be passed by ref or out, and reflection that looks for fields would no longer find these names. The plain reads in RoyalManager are unaffected, but it still has to be checked that nothing else in the program relies on either. The comments need care as well. The header speaks of ten lists read individually, the remark above the fields describes a cost that goes away, and the note in Parse about the order of the lines loses its subject, so all three have to say what is now true.

A test should parse one record with ten distinct values and assert that each numbered name and the matching GetAttr call return the same array, holding the value of the attribute with that number. Giving every list its own value is what exposes a shifted slot. It should also pin GetAttr(0) and GetAttr(11) to null, and check that assigning to m_attr5 is seen through GetAttr(5). After this, a further list means raising ATTR_COUNT, with a numbered property only if someone wants the name.

@@ -1,8 +1,8 @@
 /*
  * Parses an XML document whose root is OfficeSystem, not a name ending in Config, into
  * OfficeSystemDesc records. For each OfficeSystemDesc child of that root, Parse reads id,
- * qualityLimit and condition as integers and name as text. It reads the ten lists attr1 to attr10
- * through XmlHelper.Str2StrArray.
+ * qualityLimit and condition as integers and name as text. It reads the numbered lists, attr1 up
+ * to ATTR_COUNT, through XmlHelper.Str2StrArray. GetAttr returns one of them by its number.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,19 +13,23 @@
 	public int m_qualityLimit;
 	public int m_condition;
 	/// <summary>
-	/// The ten list fields are separate numbered fields rather than one array of lists, so adding
-	/// an eleventh means adding both a field and a line in Parse.
+	/// How many numbered lists a record has. Parse and GetAttr both follow this count, so adding
+	/// an eleventh list means raising it.
 	/// </summary>
-	public string[] m_attr1;
-	public string[] m_attr2;
-	public string[] m_attr3;
-	public string[] m_attr4;
-	public string[] m_attr5;
-	public string[] m_attr6;
-	public string[] m_attr7;
-	public string[] m_attr8;
-	public string[] m_attr9;
-	public string[] m_attr10;
+	public const int ATTR_COUNT = 10;
+	// Slot N - 1 holds list number N.
+	private readonly string[][] m_attrs = new string[ATTR_COUNT][];
+	// Numbered names for the slots above.
+	public string[] m_attr1 { get { return m_attrs[0]; } set { m_attrs[0] = value; } }
+	public string[] m_attr2 { get { return m_attrs[1]; } set { m_attrs[1] = value; } }
+	public string[] m_attr3 { get { return m_attrs[2]; } set { m_attrs[2] = value; } }
+	public string[] m_attr4 { get { return m_attrs[3]; } set { m_attrs[3] = value; } }
+	public string[] m_attr5 { get { return m_attrs[4]; } set { m_attrs[4] = value; } }
+	public string[] m_attr6 { get { return m_attrs[5]; } set { m_attrs[5] = value; } }
+	public string[] m_attr7 { get { return m_attrs[6]; } set { m_attrs[6] = value; } }
+	public string[] m_attr8 { get { return m_attrs[7]; } set { m_attrs[7] = value; } }
+	public string[] m_attr9 { get { return m_attrs[8]; } set { m_attrs[8] = value; } }
+	public string[] m_attr10 { get { return m_attrs[9]; } set { m_attrs[9] = value; } }
     public static OfficeSystemDesc[] Parse( string xmlText )
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -56,20 +60,25 @@
 			item.m_name=element.GetAttribute("name");
 			item.m_qualityLimit=XmlHelper.Str2Int(element.GetAttribute("qualityLimit"));
 			item.m_condition=XmlHelper.Str2Int(element.GetAttribute("condition"));
-			item.m_attr1=XmlHelper.Str2StrArray(element.GetAttribute("attr1"));
-			item.m_attr2=XmlHelper.Str2StrArray(element.GetAttribute("attr2"));
-			item.m_attr3=XmlHelper.Str2StrArray(element.GetAttribute("attr3"));
-			item.m_attr4=XmlHelper.Str2StrArray(element.GetAttribute("attr4"));
-			item.m_attr5=XmlHelper.Str2StrArray(element.GetAttribute("attr5"));
-			item.m_attr6=XmlHelper.Str2StrArray(element.GetAttribute("attr6"));
-			item.m_attr7=XmlHelper.Str2StrArray(element.GetAttribute("attr7"));
-			item.m_attr8=XmlHelper.Str2StrArray(element.GetAttribute("attr8"));
-			item.m_attr9=XmlHelper.Str2StrArray(element.GetAttribute("attr9"));
-			// Each attrN field is read from the attribute with the same number, so the order of
-			// these lines has no effect.
-			item.m_attr10=XmlHelper.Str2StrArray(element.GetAttribute("attr10"));
+			// Attribute names count from 1, slots from 0.
+			for (int slot = 0; slot < ATTR_COUNT; ++slot)
+			{
+				item.m_attrs[slot]=XmlHelper.Str2StrArray(element.GetAttribute("attr" + (slot + 1)));
+			}
             list.Add(item);
         }
         return list.ToArray();
     }
+    /// <summary>
+    /// Returns the list with the given number, counting from 1 as the attribute names do, or null
+    /// when no list has that number.
+    /// </summary>
+    public string[] GetAttr(int number)
+    {
+        if (number < 1 || number > ATTR_COUNT)
+        {
+            return null;
+        }
+        return m_attrs[number - 1];
+    }
 }
